The tests for the file rules run many cases through one long test that shares its recorded results. An outcome left over from an earlier transfer can therefore satisfy a later check, and the first failing case hides all the rest. Several rules are also not pinned: every transfer sends at most one chunk, only one failure is followed at once by a look for leftover files, and nothing checks where a repeated or unsafe name lands. We want each case judged on its own outcome, the gaps covered, and no existing check lost.

The present transfer test builds one IncomingFiles, hooks its three events to the locals failed, done and fetchFailed, and then plays seven transfers in a row. Nothing resets those locals between transfers. Each check reads whatever was last written, which is not necessarily what the transfer just before it produced.

The clearest case is fetchFailed. The cancelled transfer weg.bin comes earlier in the same test, and the later check on fremd.jpg also expects "cancelled". If the receiver wrongly raised FetchFailed for weg.bin, fetchFailed would already hold "cancelled", and the check on fremd.jpg would pass even if that fetch reported nothing at all. With the results cleared before every transfer, fremd.jpg starts from null, so only its own report can satisfy the check.

The second weakness is what a failure check covers. After the overrun, the missing size and the huge announced size, only the error text is compared. The folder is first looked at after the fourth transfer, so a leftover from gross.bin would surface three cases later with no hint of its origin. The test also never asks whether a failing transfer raised Completed as well. A failure should mean three things together: the right reason, no completion and an empty folder.

The third weakness is that every transfer carries at most one chunk. The overrun case announces 2 bytes and sends 3 in a single chunk, so a receiver that compared each chunk alone with the announced size would pass. I add a transfer that announces 4 bytes and sends chunks of 3 and 2. Neither exceeds 4, but together they make 5. A per-chunk comparison lets that through, while a running total refuses it, and the expected answer is "size" as before.

For the shared state I move the receiver and its recorded results into fields of the test class and wire the events in a constructor. xUnit creates a fresh instance of the class for each test and each theory row, so separate tests cannot see one another's results. That leaves only transfers within one test, and there Send clears the acknowledgements and the three results before it opens the next one.

I considered keeping the single test and setting the locals to null by hand between cases. That relies on whoever adds the next case remembering to do it, and it still stops at the first failure. A separate recorder class would also work, but it would mostly repeat what the test class already gives for free, since _dir lives there too. Plain fields with one Send method stay closest to how the class is written.

The failure checks go into one small helper that takes the expected reason and asserts the reason, the missing completion and the empty folder. It suits only a folder with nothing in it, which holds wherever I call it, because no transfer has landed by that point. The cancelled case keeps its extra check on the acknowledgement. That check gets slightly stricter, because the list now contains only what this one transfer sent back.

Clearing the acknowledgements has a consequence I accept: if a cancelled transfer sent none, indexing the last entry throws instead of finding an old one. Either way the test fails, which is the right outcome. I do not demand an acknowledgement for the other failures. The present checks do not pin one there, and whether each of them sends one still has to be checked in the receiver itself.

A refused transfer must not spoil the one after it. The present test only touches this indirectly, as an empty file completes after several failures. I send bild.bin with 2 announced bytes and 3 real ones, then the same name again with the bytes 4 and 5. The second must land as bild.bin with exactly those two bytes. A leftover file would push it to another name, and a byte count carried over from the first would make it fail.

Successful transfers need more than the empty file too. A 6-byte transfer in chunks of 3, 1 and 2 bytes shows that pieces are joined in order. Sending teile.bin a second time should give teile (2).bin and leave the first file's bytes alone, which follows the numbering the unique-path check already expects. A name with reserved characters should arrive in its sanitized form. So far the sanitizing and unique-path rules are only checked by calling them directly, not through a whole transfer.

I compare the number of landed files there rather than a sorted list. The default string order depends on the culture, and the place of a space against a dot is not something this test should rest on. All the names but that of the empty file are already pinned by the completed paths, so a count of four is enough to show that nothing else was left behind.

The fetch checks become their own test. Before any target lookup is set, request 5 is refused with "cancelled" and must leave the folder empty. Then request 6 replaces ziel.jpg and must not report a failure. I add request 7 after that, which the lookup answers with null, because today the refusal is tried only while no lookup exists at all. It should be refused the same way and leave the bytes 4 and 5 in the target.

The sanitizing cases are independent pairs of input and expected name, so they read naturally as theory rows, and one wrong name no longer hides the others. All six pairs stay, with their comments. The length rules build their strings with new string, which an attribute argument cannot do, so they stay an ordinary test. The unique-path part stands alone and also checks that a name nobody has taken comes back unchanged.

The last test, where the phone refuses an unknown file, currently checks the folder only for x.jpg, which must not exist. A partial file under another name would slip past that, so it should also find the folder empty. I leave one question open on purpose: what a transfer closed before its announced size should report. None of the present checks says which reason belongs there, and I would rather settle that against the receiver than write a guess into a test.

@@ -138,28 +138,49 @@
 public sealed class FileRuleTests : IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory("jalritec-file-rules").FullName;
+    readonly List<string> _acks = [];
+    readonly IncomingFiles _files;
+    string? _failed, _done, _fetchFailed;
+
+    public FileRuleTests()
+    {
+        _files = new IncomingFiles(() => _dir, (_, o) => _acks.Add(System.Text.Json.JsonSerializer.Serialize(o)));
+        _files.Failed += (_, e) => _failed = e;
+        _files.Completed += p => _done = p;
+        _files.FetchFailed += (_, e) => _fetchFailed = e;
+    }
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void NamesFromThePhoneAreSanitizedAndNeverTakeAnExistingPath()
-    {
-        // Path parts are dropped, and reserved characters become underscores.
-        Assert.Equal("passwd", IncomingFiles.Sanitize("..\\../etc/passwd"));
-        Assert.Equal("a_b_c_.txt", IncomingFiles.Sanitize("a:b*c?.txt"));
-        // Spaces and dots at both ends are trimmed, a name left empty becomes "Datei", and
-        // reserved device names get a leading underscore.
-        Assert.Equal("versteckt", IncomingFiles.Sanitize(" .versteckt. "));
-        Assert.Equal("Datei", IncomingFiles.Sanitize(".."));
-        Assert.Equal("_con.txt", IncomingFiles.Sanitize("con.txt"));
-        Assert.Equal("_LPT1", IncomingFiles.Sanitize("LPT1"));
+    [Theory]
+    // Path parts are dropped, and reserved characters become underscores.
+    [InlineData("..\\../etc/passwd", "passwd")]
+    [InlineData("a:b*c?.txt", "a_b_c_.txt")]
+    // Spaces and dots at both ends are trimmed, a name left empty becomes "Datei", and
+    // reserved device names get a leading underscore.
+    [InlineData(" .versteckt. ", "versteckt")]
+    [InlineData("..", "Datei")]
+    [InlineData("con.txt", "_con.txt")]
+    [InlineData("LPT1", "_LPT1")]
+    public void NamesFromThePhoneAreSanitized(string name, string expected) =>
+        Assert.Equal(expected, IncomingFiles.Sanitize(name));
+
+    [Fact]
+    public void LongNamesAreCutAndKeepOnlyAShortExtension()
+    {
         // 200 x's plus ".pdf" are cut to 180 characters while the extension is kept. A
         // 20-character extension is dropped instead, leaving 180 y's.
         var longName = IncomingFiles.Sanitize(new string('x', 200) + ".pdf");
         Assert.Equal(180, longName.Length);
         Assert.EndsWith("x.pdf", longName);
         Assert.Equal(new string('y', 180), IncomingFiles.Sanitize(new string('y', 200) + "." + new string('z', 20)));
-
+    }
+
+    [Fact]
+    public void UniquePathsNeverTakeAnExistingPath()
+    {
+        // A name nobody has taken is kept as it is.
+        Assert.Equal(Path.Combine(_dir, "x.txt"), IncomingFiles.UniquePath(_dir, "x.txt"));
         // A directory named x.txt counts as taken just like the file "x (2).txt", so the next free
         // name is "x (3).txt".
         Directory.CreateDirectory(Path.Combine(_dir, "x.txt"));
@@ -167,53 +188,106 @@
         Assert.Equal(Path.Combine(_dir, "x (3).txt"), IncomingFiles.UniquePath(_dir, "x.txt"));
     }
 
-    [Fact]
-    public void TransfersKeepToTheirAnnouncedSizeAndFetchesToTheirTarget()
-    {
-        var acks = new List<string>();
-        var files = new IncomingFiles(() => _dir, (_, o) => acks.Add(System.Text.Json.JsonSerializer.Serialize(o)));
-        string? failed = null, done = null, fetchFailed = null;
-        files.Failed += (_, e) => failed = e;
-        files.Completed += p => done = p;
-        files.FetchFailed += (_, e) => fetchFailed = e;
-        void Send(string open, byte[] close, params byte[][] chunks)
-        {
-            files.Handle(Protocol.TFileOpen, Encoding.UTF8.GetBytes(open));
-            foreach (var c in chunks) files.Handle(Protocol.TFileChunk, c);
-            files.Handle(Protocol.TFileClose, close);
-        }
-        string[] Landed() => Directory.GetFiles(_dir).Select(Path.GetFileName).ToArray()!;
-
-        // A chunk beyond the announced size fails with "size", and an open without a size fails
-        // with "bad-request".
+    /// <summary>
+    /// Plays one transfer from open to close. It first forgets what the previous one reported, so
+    /// a check that follows can only pass on what this transfer did.
+    /// </summary>
+    void Send(string open, byte[] close, params byte[][] chunks)
+    {
+        _acks.Clear();
+        _failed = _done = _fetchFailed = null;
+        _files.Handle(Protocol.TFileOpen, Encoding.UTF8.GetBytes(open));
+        foreach (var c in chunks) _files.Handle(Protocol.TFileChunk, c);
+        _files.Handle(Protocol.TFileClose, close);
+    }
+
+    string[] Landed() => Directory.GetFiles(_dir).Select(Path.GetFileName).ToArray()!;
+
+    /// <summary>The latest transfer gave this reason, completed nothing and left the folder empty.</summary>
+    void AssertFailed(string error)
+    {
+        Assert.Equal(error, _failed);
+        Assert.Null(_done);
+        Assert.Empty(Landed());
+    }
+
+    [Fact]
+    public void TransfersThatFailGiveTheirReasonAndLeaveNothing()
+    {
+        // A chunk beyond the announced size fails with "size".
         Send("{\"name\":\"gross.bin\",\"size\":2}", [], [1, 2, 3]);
-        Assert.Equal("size", failed);
+        AssertFailed("size");
+        // The size counts over all chunks: 3 and 2 bytes each fit into 4, their sum does not.
+        Send("{\"name\":\"summe.bin\",\"size\":4}", [], [1, 2, 3], [4, 5]);
+        AssertFailed("size");
+        // An open without a size fails with "bad-request".
         Send("{\"name\":\"ohne.bin\"}", [], [1]);
-        Assert.Equal("bad-request", failed);
+        AssertFailed("bad-request");
         // An announced size of long.MaxValue / 2 fails with "space" before any data arrives.
         Send($"{{\"name\":\"riesig.bin\",\"size\":{long.MaxValue / 2}}}", []);
-        Assert.Equal("space", failed);
+        AssertFailed("space");
         // A cancel flag in the close payload fails the transfer, acknowledges "cancelled" and
         // leaves no file.
         Send("{\"name\":\"weg.bin\",\"size\":4}", "{\"cancel\":true}"u8.ToArray(), [1, 2]);
-        Assert.Equal("cancelled", failed);
-        Assert.Contains("\"error\":\"cancelled\"", acks[^1]);
-        Assert.Empty(Landed());
+        AssertFailed("cancelled");
+        Assert.Contains("\"error\":\"cancelled\"", _acks[^1]);
+    }
+
+    [Fact]
+    public void ARefusedTransferDoesNotSpoilTheNextOne()
+    {
+        Send("{\"name\":\"bild.bin\",\"size\":2}", [], [1, 2, 3]);
+        AssertFailed("size");
+        // The name is still free, and no byte of the refused transfer is counted or kept.
+        Send("{\"name\":\"bild.bin\",\"size\":2}", [], [4, 5]);
+        Assert.Null(_failed);
+        Assert.Equal(Path.Combine(_dir, "bild.bin"), _done);
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(_done!));
+    }
+
+    [Fact]
+    public void TransfersLandByteForByteUnderAFreeName()
+    {
         // A zero-byte transfer completes with an empty file.
         Send("{\"name\":\"leer.txt\",\"size\":0}", []);
-        Assert.Equal(0, new FileInfo(done!).Length);
-
+        Assert.Null(_failed);
+        Assert.Equal(0, new FileInfo(_done!).Length);
+        // Chunks of different lengths are joined in the order they came.
+        var parts = Path.Combine(_dir, "teile.bin");
+        Send("{\"name\":\"teile.bin\",\"size\":6}", [], [1, 2, 3], [4], [5, 6]);
+        Assert.Equal(parts, _done);
+        // The same name again takes the next free one, and the first file keeps its bytes.
+        Send("{\"name\":\"teile.bin\",\"size\":1}", [], [7]);
+        Assert.Equal(Path.Combine(_dir, "teile (2).bin"), _done);
+        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(_done!));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(parts));
+        // The announced name is sanitized before it becomes a path.
+        Send("{\"name\":\"a:b*c?.txt\",\"size\":1}", [], [8]);
+        Assert.Equal(Path.Combine(_dir, "a_b_c_.txt"), _done);
+        // Nothing lies beside the four files.
+        Assert.Equal(4, Landed().Length);
+    }
+
+    [Fact]
+    public void FetchesReplaceTheirTargetAndUnknownOnesAreRefused()
+    {
         // A fetch nobody asked for is refused; a known one replaces its target.
         Send("{\"name\":\"fremd.jpg\",\"size\":1,\"req\":5}", [], [9]);
-        Assert.Equal("cancelled", fetchFailed);
+        Assert.Equal("cancelled", _fetchFailed);
+        Assert.Empty(Landed());
         var target = Path.Combine(_dir, "ziel.jpg");
         File.WriteAllText(target, "alt");
-        files.ResolveTarget = req => req == 6 ? target : null;
+        _files.ResolveTarget = req => req == 6 ? target : null;
         // Request 6 overwrites its existing target, and the name the phone sends is not used.
         Send("{\"name\":\"anders.jpg\",\"size\":2,\"req\":6}", [], [4, 5]);
         Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(target));
-        // Only the empty file and the fetched target remain; every failed transfer left nothing.
-        Assert.Equal(["leer.txt", "ziel.jpg"], Landed().Order());
+        Assert.Null(_fetchFailed);
+        // A request without a target is refused as well and leaves the fetched file alone.
+        Send("{\"name\":\"fremd.jpg\",\"size\":1,\"req\":7}", [], [9]);
+        Assert.Equal("cancelled", _fetchFailed);
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(target));
+        // Only the fetched target remains; the refused fetches left nothing.
+        Assert.Equal(["ziel.jpg"], Landed().Order());
     }
 
     [Fact]
@@ -228,5 +302,7 @@
             s.FetchPhoneFileAsync(gone, Path.Combine(_dir, "x.jpg"), null, CancellationToken.None));
         Assert.Equal("not_found", e.Error);
         Assert.False(File.Exists(Path.Combine(_dir, "x.jpg")));
+        // No partial file under another name either.
+        Assert.Empty(Landed());
     }
 }
